SpeedLimitType repeats one fact, that there are thirteen root values, in several forms: bare literals in the PER codec, array lengths, and a range check written out separately in each method. The PER code also carries handling for named extension values that do not exist. That makes the bounds hard to trust and easy to change by halves. The count should be stated once, a name list of the wrong length should not build, and the codec should show only what can happen. PER, JSON and XER results stay as they are, except that every extension number, however large, must decode as undefined.

The type has thirteen named speed limits, and the number of them decides nearly everything it does. Today that number appears in two guises. The PER methods spell it as the literal 13, while ValueOf, the encode guard, the XER encoder and ToString use the length of _values or _names. Nothing ties the two together. A reader has to count the strings in the table to learn that they agree.

The range test itself is also copied. ValueOf asks whether a number is at least zero and below _values.Length, the PER encoder asks the negated form, and the XER encoder and ToString ask it again against _names.Length. These are four spellings of one question: is this a value with a name? I want one small predicate to answer it, so that the question has a name and a single bound.

The PER decoder shows the cost of the mixed spelling. On the extension path it computes 13 plus the index and compares that with _values.Length, which is also 13. For any non-negative index whose sum does not overflow, the comparison fails and the result is __UNDEFINED. The present comment needs two lines to explain that the condition below it never selects its first arm. Code that needs such an explanation is better written as the outcome itself.

The encoder has the same problem in mirror image. Its guard throws for everything outside the table, and then it works out extbit as mValue >= 13, which cannot be true after that guard. The branch calling EncodeSmallNonNegWholeNumber is therefore unreachable. What really happens is that a clear extension bit is written, followed by the value with a bound of 13, and I would like the method to say just that.

For the count I choose a compile-time constant derived from the last root constant, _VEHICLESWITHTRAILERSNIGHTMAXSPEED + 1. Taking _names.Length everywhere would also remove the literals, but it gives the compiler nothing to check, because any table length would be accepted. With a constant I can write the table as new string[_ROOTCOUNT] with its initialiser, and C# refuses to build if the number of strings differs from the stated size.

A constant has a second, quieter advantage. The codec calls receive a literal today, and a C# constant converts to a parameter type under the same rules as a literal does, whereas a run-time array length might not. So passing _ROOTCOUNT to DecodeConsWholeNumber and EncodeConsWholeNumber resolves just as the bare 13 does, whatever integer type those methods declare.

The length check does not catch everything. Two names swapped in the table would still compile, and every number would then map to the wrong text for those two. For that reason I lay the strings out one to a line, in value order, which makes a misplaced or missing name much easier to see than in the present wrapped rows. The strings themselves, and their order, are exactly what they are now.

There is a real alternative, which is to keep the extension branches and only replace the literals. Those branches would come alive if a fourteenth name were put in the table, since value 13 would then be written as extension number 0. I prefer not to carry that for a value nobody has defined. With the fixed size, adding such a name stops the build, and the comment on the constant says that a value after the marker needs its own PER handling instead of being counted as a root value.

Take truckMaxSpeed, which is 8. Under the present lines it passes the guard, extbit comes out false, a false bit is written under the label extbit, and then 8 is written with bound 13. Under the new lines it passes IsRootValue, the same false bit is written under the same label, and 8 is written with _ROOTCOUNT, which is 13. The calls reaching the buffer are identical, so the encoded form does not move.

Now take a root field that carries 14, which fits in four bits but names nothing. At present index is 14, the test against 13 succeeds and Asn1InvalidEnumException is thrown with 14. Afterwards value_ is 14, IsRootValue is false and the same exception is thrown with the same number. The predicate also rejects negatives, which the old test did not, but a four-bit unsigned field cannot yield one. TypeCode is still set only after a successful read.

On the extension path the number still has to be read even though its value is of no use. If I skipped the DecodeSmallNonNegWholeNumber call, the buffer would be left in the middle of this element and whatever follows would be misread. RegulatorySpeedLimit decodes its type through this method, so its following data probably depends on that position. I keep the call, drop its result and set value_ to __UNDEFINED.

That does alter one corner. With an index of 0 both versions give -999. With an index of int.MaxValue, however, 13 + index wraps under default unchecked arithmetic to a negative number, which is below the array length, so today that negative number is returned. A number that the int cast turned into -5 would even come out as 8, a genuine root value. The new lines give __UNDEFINED for all of them, which is what the existing comment already promises for every extension value.

For callers this is nearly invisible. RegulatorySpeedLimit feeds the decoded number straight into ValueOf, which maps any number outside the range to the shared undefined instance, so a wrapped negative already ends up there. Only a caller that uses the raw integer, or the odd stream that wraps onto a root number, can tell the difference. ToString keeps returning UNDEFINED for unnamed values, and the XER encoder keeps its fallback to the base class for them.

A test should pin the round trip of all thirteen values through PER, and the name of each number from ToString, so that a swapped string is caught. It should check that root fields holding 13, 14 and 15 throw, that encoding the undefined instance throws, and that ValueOf(-1) and ValueOf(13) give the undefined instance. For extensions, it should decode a small and a very large number, expect __UNDEFINED from both, and read one more field afterwards to prove the buffer position is right.

@@ -3,7 +3,8 @@
  * instance per value. It converts that value to and from PER bits, JSON strings and XER named
  * values. The static constructor builds one instance per entry of _names in _values, and the
  * factory methods and ValueOf return those cached objects. Each value number is also an index into
- * _names and _values, so the constants, the name list and the codec bounds must change together.
+ * _names and _values. _ROOTCOUNT follows from the last constant; it sizes both arrays and bounds the
+ * PER root field, so a name list whose length does not match the constants fails to compile.
  */
 using System;
 using System.IO;
@@ -42,17 +43,34 @@
   /// </summary>
   public const int __UNDEFINED = -999;
 
-  // Value names, indexed by value.
-  private static readonly string[] _names = {
-    "unknown", "maxSpeedInSchoolZone", "maxSpeedInSchoolZoneWhenChildrenArePresent", "maxSpeedInConstructionZone",
-    "vehicleMinSpeed", "vehicleMaxSpeed", "vehicleNightMaxSpeed", "truckMinSpeed", "truckMaxSpeed",
-    "truckNightMaxSpeed", "vehiclesWithTrailersMinSpeed", "vehiclesWithTrailersMaxSpeed",
+  /// <summary>
+  /// Number of root values, the ones declared before the extension marker. It sizes _names and
+  /// _values and bounds the PER root field. A value added after the marker must not be counted
+  /// here; it needs PER handling of its own.
+  /// </summary>
+  private const int _ROOTCOUNT = _VEHICLESWITHTRAILERSNIGHTMAXSPEED + 1;
+
+  // Value names, indexed by value, one per line in value order. The explicit size makes the
+  // compiler reject a missing or surplus name.
+  private static readonly string[] _names = new string[_ROOTCOUNT] {
+    "unknown",
+    "maxSpeedInSchoolZone",
+    "maxSpeedInSchoolZoneWhenChildrenArePresent",
+    "maxSpeedInConstructionZone",
+    "vehicleMinSpeed",
+    "vehicleMaxSpeed",
+    "vehicleNightMaxSpeed",
+    "truckMinSpeed",
+    "truckMaxSpeed",
+    "truckNightMaxSpeed",
+    "vehiclesWithTrailersMinSpeed",
+    "vehiclesWithTrailersMaxSpeed",
     "vehiclesWithTrailersNightMaxSpeed"
   };
   /// <summary>
-  /// One cached instance per named value, sized from _names so the two arrays have equal length.
-  /// </summary>
-  private static readonly SpeedLimitType[] _values = new SpeedLimitType[_names.Length];
+  /// One cached instance per named value, with the same size as _names.
+  /// </summary>
+  private static readonly SpeedLimitType[] _values = new SpeedLimitType[_ROOTCOUNT];
   /// <summary>
   /// Shared result of ValueOf for any number outside 0..12.
   /// </summary>
@@ -89,7 +107,15 @@
   /// vehiclesWithTrailersNightMaxSpeed, while ValueOf(13) gives the shared undefined instance.
   /// </summary>
   public static SpeedLimitType ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    return IsRootValue(_value) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// True for the numbers that have a name, and so are valid indexes into _names and _values;
+  /// __UNDEFINED is not one of them.
+  /// </summary>
+  private static bool IsRootValue(int value_) {
+    return value_ >= 0 && value_ < _ROOTCOUNT;
   }
 
   public string AsnTypeName {
@@ -97,37 +123,32 @@
   }
 
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
-    int index;
     int value_;
     // The leading bit separates root values from extension values and decides how the rest is
     // read.
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 13 root value(s).
-      index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // _values holds only the 13 root values, so 13 + index is never below its length, and every
-      // extension value decodes to __UNDEFINED.
-      value_ = (13 + index < _values.Length) ? 13 + index : __UNDEFINED;
+      // No extension value has a name here, so each one decodes to __UNDEFINED. Its number is
+      // still read, to leave the buffer at the end of this element.
+      buffer.DecodeSmallNonNegWholeNumber();
+      value_ = __UNDEFINED;
     }
     else {
       // Thirteen root values need a 4-bit field, which can also carry 13, 14 or 15.
-      index = (int)buffer.DecodeConsWholeNumber(13);
+      value_ = (int)buffer.DecodeConsWholeNumber(_ROOTCOUNT);
       // Rejects those three in-field numbers, so a malformed stream fails here instead of yielding
       // an index past _names.
-      if (index >= 13) throw new Asn1InvalidEnumException(index);
-      value_ = index;
+      if (!IsRootValue(value_)) throw new Asn1InvalidEnumException(value_);
     }
     buffer.TypeCode = 10;
     return value_;
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    // Only 0..12 pass, so the extension bit is always false; for example, truckMaxSpeed (8) is
-    // written as bit 0 followed by 8.
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    bool extbit = mValue >= 13;
-    buffer.EncodeBit(extbit, "extbit");
-    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 13);
-    else buffer.EncodeConsWholeNumber(mValue, 13);
+    if (!IsRootValue(mValue)) throw new Asn1InvalidEnumException(mValue);
+    // Only root values get this far, so the extension bit is always clear; for example,
+    // truckMaxSpeed (8) is written as bit 0 followed by 8.
+    buffer.EncodeBit(false, "extbit");
+    buffer.EncodeConsWholeNumber(mValue, _ROOTCOUNT);
   }
 
   /// <summary>
@@ -143,12 +164,12 @@
   /// </summary>
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "SpeedLimitType";
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    if (IsRootValue(mValue)) buffer.EncodeNamedValue(_names[mValue], elemName);
     else base.Encode(buffer, elemName);
   }
 
   public override string ToString() {
-    return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
+    return IsRootValue(mValue) ? _names[mValue] : "UNDEFINED";
   }
 
   /// <summary>
